The tag input tests cover one path only: the owner's collection is assigned once, one tag is typed and one remove button is clicked. Nothing checks that a different collection fully replaces the first, that edits made straight to the owner's collection appear in the control, that a tag added through the text box can be removed with its own button, or that a tag typed twice is kept once. Both tag input types should be held to these behaviours, so that a control keeping a stale collection or stale buttons fails the tests.

The theory for the tag inputs runs once for `HashTagInput` and once for `GridHashTagInput`, through two `InlineData` rows that pair each type with the name of its scroll viewer. Its body assigns a 30-tag `ObservableCollection<string>` as `HashTags`. It checks that `ViewModel.HashTags` is that same instance and that `HashTagsString` is the tags joined by newlines, then that a second assignment scrolls back to the top. It sets the box to `tag0`, types `web`, presses Enter once more on the empty box, and expects 31 tags. Last, it clicks tag0's remove button, found by its `CommandParameter`, and checks that tag0 is gone from the owner.

Each of these checks is sound, but together they leave several failures unseen. The only reassignment is of the same instance. A control that ignored a second, different collection would pass, and so would one that copied it: `Assert.Same` runs only against the first owner. The only removal is of a tag that was in the collection before the control first showed it, so nothing proves that buttons appear for tags added later.

The removal check also stops at the collection. After the click, the test asserts that tag0 is not in `owner`. It never asserts that tag0's button has left the visual tree. An items host that missed the collection change would leave a dead button behind and still pass. The lookup itself uses `First`, so two buttons for one tag would go unnoticed as well.

Edits made outside the control are not covered at all. The comment on `Assert.Same` says the control must keep the owner's collection so that edits show up in owner. The opposite direction matters just as much: when the owning code adds or removes a tag, the control should show it. Nothing tests that today.

Since every new case must run against both control types, I replace the two `InlineData` rows with a shared `TheoryData<Type, string>` property, read through `MemberData`. The existing theory keeps exactly the same two rows, and every new theory uses the same source. A third tag input type then needs one new row rather than a copy in every theory. `TheoryData` and `MemberData` both come from xunit, which the file already uses.

The button lookup becomes a helper, `RemoveButtons`. It calls `window.UpdateLayout()` first and then returns every `Button` among the input's visual descendants whose `CommandParameter` equals the given tag, as an array. Updating layout first matters because the new tests look for buttons right after collection changes, when the item containers may not be realised yet. I compare with `as string` rather than the old hard cast, so a button with some other kind of parameter is skipped instead of throwing.

Returning an array lets each caller say what it expects: `Assert.Single` where exactly one button must exist, and `Assert.Empty` where none may. The existing theory moves from `First` to `Assert.Single`, which is stricter. A `TagBox` helper replaces the repeated `FindControl<TextBox>("TagBox")` call in the theories. A `ShowTagInput` helper creates the control, shows it, assigns the owner and runs the dispatcher jobs. The new theories use it, and the original theory keeps its own setup, because it looks up the scroll viewer before the first assignment.

In the existing theory, after the tag0 click I also assert that tag0 has no button left. Then I remove `web`, the tag that was added through the text box. It is the last of 30 tags, and the scroll viewer was just reset to the top, so its button is probably outside the viewport. A click at its centre would hit whatever lies at that point in the window. So I call `BringIntoView` on the button and update the layout before `Click` computes the centre. I expect the surrounding scroll viewer to honour that request. If a template ever stops doing so, the click misses and the test fails, which is a fair signal. The owner then holds 31 − 2 = 29 tags, and neither removed tag is in it.

The switch theory starts with 30 `old` tags, scrolls far down and checks that the offset is nonzero. It then assigns 30 `new` tags. Afterwards `ViewModel.HashTags` must be the second instance and `HashTagsString` must be `new0` through `new29` joined by newlines. `old0` must have no button and `new0` exactly one, and the offset must be back at default. The reset after a reassignment is already expected for the same instance, and I expect it for a different one too; this also gives the `scrollViewerName` parameter a real use. Typing `web` and pressing Enter must then put `web` last in the second collection, giving 31. The first must keep 30 and not contain `web`. Today no test runs this sequence, so a control that stayed bound to the first collection would pass.

The outside-edit theory starts with `alpha` and `beta`. It adds `gamma` and removes `alpha` directly on the owner, then expects one button for `gamma` and none for `alpha`. Clicking `gamma`'s button must leave exactly `beta` and remove that button. Clicking `beta`'s button must empty the owner. With only two or three short tags, every button fits in the 400 by 300 window, so these clicks need no scrolling. The scroll viewer name is only checked for presence there, which confirms that each type uses the name paired with it.

The last theory covers duplicate entry through the text box. The existing theory shows that a tag the owner already holds is refused, and that an Enter on an empty box after `web` adds nothing. The new theory starts from an empty owner. It sets the box text to empty and presses Enter, and expects the owner to stay empty. It then enters `web` twice and expects the owner to equal a single `web`, with one button for it. I set `box.Text` directly, as the existing theory does for `tag0`, rather than typing. That way any text the control may leave in the box cannot affect the result.

Edge cases I keep in mind: `Assert.Equal(new[] { "beta" }, owner)` compares sequences, so it compares order as well as contents. `Click` already runs the dispatcher jobs, and `RemoveButtons` updates layout, so every check that follows a click or an edit sees the settled tree. The hint test stays as it is, because the new theories use only members the existing theory already uses on both types through `dynamic`.

No check is loosened. The tag0 assertions remain, `First` becomes `Assert.Single`, and the 31-tag count and the `HashTagsString` checks are untouched. What the new tests pin down is that the control follows whichever collection it was given last, in both directions, and that its remove buttons track that collection exactly.

@@ -50,9 +50,35 @@
 
         private static void Enter(Window window) => window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
 
+        // Both tag input types, each with the name of the scroll viewer that holds its tags.
+        public static TheoryData<Type, string> TagInputs => new TheoryData<Type, string>
+        {
+            { typeof(HashTagInput), "HashTagSv" },
+            { typeof(GridHashTagInput), "HashTagGridSv" }
+        };
+
+        private static TextBox TagBox(Control input) => input.FindControl<TextBox>("TagBox");
+
+        // Creates a tag input of the given type, shows it and hands it the owner's collection.
+        private static dynamic ShowTagInput(Type type, ObservableCollection<string> owner, out Window window)
+        {
+            dynamic input = Activator.CreateInstance(type);
+            window = Show((Control)input);
+            input.HashTags = owner;
+            Dispatcher.UIThread.RunJobs();
+            return input;
+        }
+
+        // Each tag's remove button carries its tag as CommandParameter. Layout is brought up to
+        // date first, so buttons for tags added or removed since the last pass are in the tree.
+        private static Button[] RemoveButtons(Window window, Control input, string tag)
+        {
+            window.UpdateLayout();
+            return input.GetVisualDescendants().OfType<Button>().Where(b => b.CommandParameter as string == tag).ToArray();
+        }
+
         [AvaloniaTheory]
-        [InlineData(typeof(HashTagInput), "HashTagSv")]
-        [InlineData(typeof(GridHashTagInput), "HashTagGridSv")]
+        [MemberData(nameof(TagInputs))]
         public void TagInputAddsAndRemovesTagsOfTheOwnersCollection(Type type, string scrollViewerName)
         {
             // dynamic lets one test body use HashTags, ViewModel and HashTagsString on both
@@ -79,7 +105,7 @@
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(default, scrollViewer.Offset);
 
-            var box = ((Control)input).FindControl<TextBox>("TagBox");
+            var box = TagBox((Control)input);
             box.Focus();
             // Only web is expected to be added across the three Enters, because tag0 is already
             // held; 30 tags plus web gives the 31 asserted.
@@ -92,11 +118,56 @@
             Assert.Equal("web", owner[^1]);
             Assert.Equal("", input.HashTagsString);
 
-            // Each tag's remove button carries its tag as CommandParameter, and that is how tag0's
-            // button is picked.
-            var removeFirst = ((Control)input).GetVisualDescendants().OfType<Button>().First(b => (string)b.CommandParameter == "tag0");
+            // tag0 has exactly one remove button, and clicking it takes tag0 out of owner and its
+            // button out of the control.
+            var removeFirst = Assert.Single(RemoveButtons(window, (Control)input, "tag0"));
             Click(window, removeFirst);
             Assert.DoesNotContain("tag0", owner);
+            Assert.Empty(RemoveButtons(window, (Control)input, "tag0"));
+
+            // The tag added through the text box gets a button too. It sits last, below the
+            // scrolled-back view, so it is brought into view before the click.
+            var removeWeb = Assert.Single(RemoveButtons(window, (Control)input, "web"));
+            removeWeb.BringIntoView();
+            window.UpdateLayout();
+            Click(window, removeWeb);
+            Assert.Equal(29, owner.Count);
+            Assert.DoesNotContain("web", owner);
+            Assert.Empty(RemoveButtons(window, (Control)input, "web"));
+        }
+
+        [AvaloniaTheory]
+        [MemberData(nameof(TagInputs))]
+        public void TagInputSwitchesToADifferentOwnersCollection(Type type, string scrollViewerName)
+        {
+            var first = new ObservableCollection<string>(Enumerable.Range(0, 30).Select(i => $"old{i}"));
+            var second = new ObservableCollection<string>(Enumerable.Range(0, 30).Select(i => $"new{i}"));
+            var input = ShowTagInput(type, first, out var window);
+            var scrollViewer = ((Control)input).FindControl<ScrollViewer>(scrollViewerName);
+
+            scrollViewer.Offset = new Vector(10000, 10000);
+            window.UpdateLayout();
+            Assert.NotEqual(default, scrollViewer.Offset);
+
+            // A different collection replaces the first one outright, buttons included, and like
+            // a repeated assignment it scrolls back to the top.
+            input.HashTags = second;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Same(second, input.ViewModel.HashTags);
+            Assert.Equal(string.Join(Environment.NewLine, second), input.HashTagsString);
+            Assert.Equal(default, scrollViewer.Offset);
+            Assert.Empty(RemoveButtons(window, (Control)input, "old0"));
+            Assert.Single(RemoveButtons(window, (Control)input, "new0"));
+
+            // Tags entered from now on go to the second collection only.
+            var box = TagBox((Control)input);
+            box.Focus();
+            box.Text = "web";
+            Enter(window);
+            Assert.Equal(31, second.Count);
+            Assert.Equal("web", second[^1]);
+            Assert.Equal(30, first.Count);
+            Assert.DoesNotContain("web", first);
         }
 
         [AvaloniaFact]
@@ -109,6 +180,56 @@
 
             Assert.Equal("Addresses", input.ViewModel.HintText);
             Assert.True(input.FindControl<TextBox>("TagBox").AcceptsReturn);
+        }
+
+        [AvaloniaTheory]
+        [MemberData(nameof(TagInputs))]
+        public void TagInputFollowsEditsMadeDirectlyToTheOwnersCollection(Type type, string scrollViewerName)
+        {
+            var owner = new ObservableCollection<string> { "alpha", "beta" };
+            var input = ShowTagInput(type, owner, out var window);
+            // Each type keeps its tags in the scroll viewer paired with it.
+            Assert.NotNull(((Control)input).FindControl<ScrollViewer>(scrollViewerName));
+
+            // Changes that do not come through the control still show up in its buttons, because
+            // the control shows the owner's collection rather than a copy of it.
+            owner.Add("gamma");
+            owner.Remove("alpha");
+            Dispatcher.UIThread.RunJobs();
+            Assert.Single(RemoveButtons(window, (Control)input, "gamma"));
+            Assert.Empty(RemoveButtons(window, (Control)input, "alpha"));
+
+            // A button made for a tag added from outside removes that tag like any other.
+            Click(window, Assert.Single(RemoveButtons(window, (Control)input, "gamma")));
+            Assert.Equal(new[] { "beta" }, owner);
+            Assert.Empty(RemoveButtons(window, (Control)input, "gamma"));
+
+            Click(window, Assert.Single(RemoveButtons(window, (Control)input, "beta")));
+            Assert.Empty(owner);
+            Assert.Empty(RemoveButtons(window, (Control)input, "beta"));
+        }
+
+        [AvaloniaTheory]
+        [MemberData(nameof(TagInputs))]
+        public void TagInputKeepsATagTypedTwiceOnlyOnce(Type type, string scrollViewerName)
+        {
+            var owner = new ObservableCollection<string>();
+            var input = ShowTagInput(type, owner, out var window);
+            Assert.NotNull(((Control)input).FindControl<ScrollViewer>(scrollViewerName));
+
+            var box = TagBox((Control)input);
+            box.Focus();
+            // An Enter on an empty box adds nothing, and a tag entered a second time is refused
+            // just like one the owner already held.
+            box.Text = "";
+            Enter(window);
+            Assert.Empty(owner);
+            box.Text = "web";
+            Enter(window);
+            box.Text = "web";
+            Enter(window);
+            Assert.Equal(new[] { "web" }, owner);
+            Assert.Single(RemoveButtons(window, (Control)input, "web"));
         }
 
         [AvaloniaFact]
